Every slab-shape crease that a proxy owns should be destroyed exactly once, and today that does not hold. If a proxy is finalized while there is no current object store and module cleanup has not started, its crease is dropped and the native memory is never freed. If destroying a crease fails during Dispose, the proxy still points at it, so a later release can destroy it again. We want such finalized creases to be kept and released once that becomes possible, including when another crease proxy is disposed, and a failed release never to be repeated on the same crease.

I start from ReleaseUnmanagedResources, because that is where an owned crease ends its life. It reads m_pOwnedObject, does nothing when that is null, and otherwise picks one of three routes. Explicit disposal destructs the object and frees its 32 bytes. The finalizer with a current object store hands the crease to the store's hospice. The finalizer without a store destroys it inline, but only when wasUnmanagedModuleCleanupStarted is true.

There is a fourth outcome that no branch handles: the finalizer runs, getCurrentObjectStore gives null, and cleanup has not started. Nothing is called for the crease, yet control still reaches the line that sets m_pOwnedObject to null. That field is the proxy's record of the object, so the crease is simply lost. The summary says the pointer is nulled on every path, which reads like a safety property but here is exactly how the leak happens.

The second weakness sits at the other end of the same method. The field is cleared last, after the native calls. If DestructSlabShapeCrease throws, the 32-byte block is not freed and m_pOwnedObject keeps its old value. A finalizer that runs afterwards, which is likely if finalization is suppressed only once Dispose completes, sees a non-null pointer and offers the same half-destroyed crease to the hospice. So the summary's promise that a second call does nothing fails precisely when it matters.

Both faults come from the same confusion about who holds the crease at each moment, so I treat them as one job. The rule I want is that a crease belongs to the proxy, or to a waiting queue, or to the native call that is consuming it, and never to two of them or to none. Moving it out of one place before giving it to the next makes that rule easy to read in the code.

For the lost crease I considered destroying it inline from the finalizer whenever no store exists. That would be shorter, but the present code deliberately reserves inline destruction in the finalizer for the time when module cleanup has started, probably because the finalizer thread is otherwise a bad place to run that destructor. I keep that restriction. Leaving m_pOwnedObject set instead would not help either, since a finalized proxy normally gets no second turn.

So a finalized crease goes into a static queue of addresses, s_parkedCreases, and releaseParkedCreases empties that queue when it can. With a store, every waiting crease goes to that store's hospice; without one but with cleanup started, each is destroyed inline; otherwise they all stay queued. The ordinary finalizer case passes through the same queue and leaves it at once, so there is one set of conditions rather than one for fresh creases and another for waiting ones.

The queue needs occasions to be revisited. The finalizer is one, and it should try even when the proxy being finalized owns nothing, as borrowed proxies give extra chances. That alone is not enough: code that disposes its proxies properly would rarely reach a finalizer, and a waiting crease could sit there for a long time. I therefore also retry at the end of explicit disposal, after the proxy's own crease and handle are dealt with. The cost when nothing waits is one lock and one count check, with no native call.

Take an owned crease at address 0x1000, finalized with no store and cleanup not started. Under the present lines both conditions fail, the field becomes null, and no later call ever receives 0x1000. Under the new lines 0x1000 is queued and stays there. If a second proxy owning 0x2000 is then finalized with a store present, the hospice receives 0x1000 and then 0x2000, in that order, and the queue is empty. If the second proxy is disposed explicitly instead, 0x2000 is destroyed immediately and 0x1000 goes to the hospice afterwards.

Now take a crease at 0x3000 whose destructor throws during Dispose. Today the exception leaves with the field still holding 0x3000 and the block unfreed, so a second release starts on 0x3000 again. With the new lines the field is null before the destructor is called, the block is freed in a finally, and the same exception reaches the caller. A second release finds nothing owned. Freeing after a throwing destructor matches what a native delete expression does, so I am comfortable with that.

Threading deserves care, because the queue is shared by the finalizer thread and whichever threads call Dispose. All access goes through a lock on the queue itself, including the native calls made while emptying it. Holding the lock there is slightly heavy, but it keeps two threads from interleaving a hand-over, and the lock is reentrant if a native call should come back into this code on the same thread. Each address is dequeued before its native call, so a throwing call cannot meet the same crease twice, while those behind it remain queued.

There is one visible consequence for Dispose: it may now do work for creases that belonged to other proxies, and a failure in that work would surface from it. I accept this, because the proxy's own crease and handle are already released by then, and swallowing a native failure would hide a real problem. Someone should still check that the hospice may be filled from the threads that call Dispose; since it already takes objects from the finalizer, it probably can.

A crease may also reach the hospice of a store that became current after it was parked. That is not a new kind of risk, since the present finalizer already uses whichever store is current when it happens to run, not the one that existed when the proxy was made. Nothing changes for callers: the creator code that passes true still gets an owning proxy, and the list conversion that passes false still gets a borrowing one, whose disposal never destroys its target.

Several comments have to follow. The file header says the finalizer defers to the hospice and mentions nothing about waiting creases, the summary on ReleaseUnmanagedResources describes the old order, and the one on Dispose(bool) says of the finalizer only that it leaves the handle alone. I bring all three into line, and I put the destruct-and-free pair in one helper so the 32-byte size is stated once rather than twice.

Tests should pin down the parked case first: no store, no cleanup, no native destruction, then a store appears and the crease arrives at the hospice exactly once. The same sequence should be checked with a borrowed proxy as the trigger, with explicit disposal as the trigger, and with cleanup starting instead of a store appearing. A throwing destructor followed by a second release should show a single destruct call and a single free. Because the queue is static, each test has to leave it empty, or a fake address from one case would turn up in the next.

@@ -4,10 +4,12 @@
  * target is still linked. Every native access goes through getValidObject, which prefers the owned
  * pointer, falls back to the handle and throws InvalidObjectExceptionProxy on null. Dispose(true)
  * frees an owned crease at once and then disposes the handle, while the finalizer path defers the
- * crease to the object store's hospice instead. Curve is answered by the Editor proxy for
- * CreaseId.
+ * crease to the object store's hospice instead. A crease finalized while there is neither an object
+ * store nor a started module cleanup is parked, and later releases of any crease proxy retry it.
+ * Curve is answered by the Editor proxy for CreaseId.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Proxy.Exceptions;
 namespace Autodesk.Revit
 {
@@ -145,46 +147,94 @@
         protected readonly SlabShapeCreaseHandle m_wpRefObject;
         protected unsafe SlabShapeCrease* m_pOwnedObject;
 
+        /// <summary>
+        /// Addresses of finalized creases that no proxy refers to any more and that still have to be
+        /// destroyed. Shared by the finalizer and disposing threads, so it is also the lock object.
+        /// </summary>
+        private static readonly Queue<IntPtr> s_parkedCreases = new Queue<IntPtr>();
+
         ~SlabShapeCreaseProxy()
         {
             Dispose(false);
         }
 
         /// <summary>
-        /// Acts only while a crease is owned. Dispose destroys and frees the 32-byte object at
-        /// once; the finalizer hands it to the current object store's hospice, or, with no store,
-        /// destroys it inline only if wasUnmanagedModuleCleanupStarted is true. The pointer is
-        /// nulled on every path, so a second call does nothing.
+        /// Takes the owned crease off the proxy before any native call, so a second call never
+        /// meets the same crease, even if the first one throws. Dispose destroys and frees it at
+        /// once; the finalizer parks it and then releases whatever is parked, which it also does
+        /// for a proxy that owns nothing.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             var ptr = m_pOwnedObject;
-            if (ptr != null)
-            {
-                if (disposing)
-                {
-                    var objPtr = ptr;
-                    Module1.DestructSlabShapeCrease(objPtr);
-                    Module1.delete((void*)objPtr, 32ul);
-                }
-                else if (Module1.getCurrentObjectStore() != null)
-                {
-                    var hospicePtr = Module1.getDiscardedObjectsHospice(Module1.getCurrentObjectStore());
-
-                    ptr = m_pOwnedObject;
-                    Module1.DiscardedObjectsHospice_addObjectForDelayedDestruction(hospicePtr, ptr);
+            m_pOwnedObject = null;
+            if (disposing)
+            {
+                if (ptr != null)
+                {
+                    destroyCrease(ptr);
+                }
+            }
+            else
+            {
+                if (ptr != null)
+                {
+                    lock (s_parkedCreases)
+                    {
+                        s_parkedCreases.Enqueue((IntPtr)ptr);
+                    }
+                }
+                releaseParkedCreases();
+            }
+        }
+
+        /// <summary>
+        /// Hands every parked crease to the current object store's hospice, or, with no store,
+        /// destroys them inline only if wasUnmanagedModuleCleanupStarted is true. Otherwise they
+        /// stay parked for a later call.
+        /// </summary>
+        private static unsafe void releaseParkedCreases()
+        {
+            lock (s_parkedCreases)
+            {
+                if (s_parkedCreases.Count == 0)
+                {
+                    return;
+                }
+
+                // Each crease is dequeued before its native call, so one that throws is not retried.
+                var store = Module1.getCurrentObjectStore();
+                if (store != null)
+                {
+                    var hospicePtr = Module1.getDiscardedObjectsHospice(store);
+                    while (s_parkedCreases.Count > 0)
+                    {
+                        var ptr = (SlabShapeCrease*)s_parkedCreases.Dequeue();
+                        Module1.DiscardedObjectsHospice_addObjectForDelayedDestruction(hospicePtr, ptr);
+                    }
                 }
                 else if (Module1.wasUnmanagedModuleCleanupStarted())
                 {
-                    ptr = m_pOwnedObject;
-                    var objPtr = ptr;
-                    if (objPtr != null)
+                    while (s_parkedCreases.Count > 0)
                     {
-                        Module1.DestructSlabShapeCrease(objPtr);
-                        Module1.delete((void*)objPtr, 32ul);
+                        destroyCrease((SlabShapeCrease*)s_parkedCreases.Dequeue());
                     }
                 }
-                m_pOwnedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Destructs the crease and frees its 32-byte block, the latter even if the former throws.
+        /// </summary>
+        private static unsafe void destroyCrease(SlabShapeCrease* crease)
+        {
+            try
+            {
+                Module1.DestructSlabShapeCrease(crease);
+            }
+            finally
+            {
+                Module1.delete((void*)crease, 32ul);
             }
         }
         internal CurveProxy Curve
@@ -249,6 +299,7 @@
         /// <summary>
         /// On explicit disposal the handle is disposed in a finally, so its link is released even
         /// if freeing the crease throws; the finalizer path leaves the handle to its own finalizer.
+        /// Both paths also retry the creases that earlier finalizers had to park.
         /// </summary>
         protected virtual void Dispose(bool A_0)
         {
@@ -262,6 +313,8 @@
                 {
                     m_wpRefObject.Dispose();
                 }
+                // A disposed proxy normally skips its finalizer, so parked creases are retried here too.
+                releaseParkedCreases();
             }
             else
             {
